Scenario enumeration in Project is far more involved than what it computes. Building the list of true/false combinations uses a hand-rolled binary counter in two helper methods with an awkward carry loop. It also has a redundant empty-case branch that clears the list twice, and its documentation shows a garbled fourth scenario. This makes the ordering hard to check and easy to break. The enumeration should read plainly as "scenario j takes the binary digits of j". It must give exactly the same scenarios in the same order, with the same totals and the same empty result when there are no hypotheses.

Today BuildScenarios lists every true/false combination of the hypotheses. It does this by keeping an int array with one digit per hypothesis. For the first scenario it zeroes that array through InitIndexVarList. For every later scenario it replaces the array with the result of GetIndexVarList, which clones the previous array and adds one to it as a base-2 number, most significant digit first. Each digit, 0 or 1, then indexes the Variable's EventList, where CreateVarList always puts the true Event at 0 and the false Event at 1.

The counter itself is correct but hard to follow. GetIndexVarList has a special case for a trailing 0. Otherwise it walks from the right, zeroing 1s and returning as soon as it can raise a 0 to its left. The return sits inside three nested ifs, and a second return at the bottom covers the fall-through. To convince myself it works I have to trace it. [0,1,1] goes to [1,0,0] and [1,0] goes to [1,1]. That is a lot of machinery for "the digits of j in binary". The state also threads from one iteration to the next. The only reason j == 0 needs its own branch is that there is no previous counter to increment.

BuildScenarios also carries noise of its own. It declares i and j at the top and allocates indexVarList sized by _hypothesisList.Count. It builds the varList, and then checks both varList.Count == 0 and _hypothesisList.Count == 0 before clearing and returning. Both counts are the same number, because CreateVarList makes exactly one Variable per hypothesis. When that number is 0, GetTotalScenarios already returns 0, so the main loop would not run anyway. After the early-return block, _scenarioList.Clear() is called again. The doc comment also gives the two-hypothesis order as "(T,T), (T,F), (F,T), (F,T→F,F)", and the last entry should simply be (F,F).

The simplification I want is to compute each digit directly from the scenario number. For n variables, the digit for the variable at position i, counting from the most significant, is (j >> (n - 1 - i)) & 1. That is exactly what the counter holds after j increments from all zeros. I put this in a small private static helper that takes the scenario number, the position and the variable count. The loop body then reads as "for each variable, take the event chosen by this digit". InitIndexVarList and GetIndexVarList go away completely, and so does the per-iteration array cloning.

I also considered keeping the counter and only tidying GetIndexVarList, for example by folding the trailing-0 special case into the loop. That would still leave state carried between iterations and the j == 0 branch. The direct formula removes both and is easy to check by eye against the documented order. I considered building the scenario list recursively per hypothesis too. That would change how the code is structured without making the order clearer, and the order matters here: the scenario index is very likely used by the probability grids and histograms, so the order has to stay exactly the same.

The empty case gets simpler too. I clear _scenarioList once and set _totalScenarios from GetTotalScenarios. When there are no hypotheses, the total is 0 and the loop body never runs, so the list ends up empty. That matches what the early return produced, and _totalScenarios is 0 in both versions because it was already assigned before the old check. The dead varList.Count == 0 test no longer has anything to guard.

GetTotalScenarios gets a light tidy in the same spirit. An early return of 0 for no hypotheses replaces the if/else that assigned a shared temporary. I keep the repeated doubling on purpose and do not switch to a shift. Doubling an int 32 or more times wraps to 0, while 1 << 32 in C# masks the shift count and yields 1. I do not want the count to behave differently even in a range nobody realistically reaches. Its existing doc comment about repeated doubling stays true.

The overflow edge needs a moment of thought for the new digit formula as well. With 31 hypotheses, doubling gives int.MinValue, which is negative, so the loop condition j < _totalScenarios fails at once. That happened before as well. With 32 or more hypotheses the total becomes 0, again with no iterations. So the shift is only evaluated when the total is positive, which means n is at most 30 and j is below 2^30. In that range every shift amount n - 1 - i is between 0 and 29, and the result is exact.

Here is an example with two hypotheses A and B. Under the present code, the counter goes [0,0], [0,1], [1,0], [1,1], giving (A true, B true), (A true, B false), (A false, B true), (A false, B false). Under the new code, scenario 2 gives (2 >> 1) & 1 = 1 for A and (2 >> 0) & 1 = 0 for B. That is [1,0], the same (A false, B true). Scenario 3 gives 1 and 1, so (A false, B false), as before.

With three hypotheses, take the step where the old carry loop does the most work. Going from scenario 3 to 4, GetIndexVarList turns [0,1,1] into [1,0,0]. The new helper gives (4 >> 2) & 1 = 1, (4 >> 1) & 1 = 0 and 4 & 1 = 0, which is also [1,0,0]. Scenario 7 gives [1,1,1], all false, as the counter did at its last step. The counter's wrap from all ones back to zeros was never reached, because the loop stops at the total.

Iterating the variables by position instead of with foreach plus a manual i is a small change. It keeps the index and the variable tied together, and it needs a cast to Variable since varList is an ArrayList. The cast of each EventList entry to Event stays as it is. Each scenario is still built from a fresh ArrayList of events in hypothesis-list order, and it is still appended to _scenarioList in scenario-number order. Callers that read ScenarioList or rely on the total see nothing different.

Some comments have to follow the change. The _scenarioList field says its objects are in the order of the binary counter, and that counter no longer exists, so it should say they are ordered by scenario number. The BuildScenarios summary should describe the digits of j directly instead of an index array, and its fourth example entry should read (F,F). The CreateVarList comment about true at 0 and false at 1 is still exactly what the digit selects, so it stays.

A test should pin down the full order for two and three hypotheses. For each scenario j, event i should be true exactly when bit (n - 1 - i) of j is clear. The scenario count should be 2^n. A second case should check that a project with no hypotheses ends up with an empty scenario list. A third should run BuildScenarios twice on the same project and check that the list is rebuilt rather than appended, since the single Clear now has to cover that on its own.

@@ -83,7 +83,7 @@
     private Hashtable _groupExpertsHashTable = new Hashtable();
 
     /// <summary>
-    /// Scenario objects rebuilt by BuildScenarios, in the order of its binary counter.
+    /// Scenario objects rebuilt by BuildScenarios, ordered by scenario number.
     /// </summary>
     private ArrayList _scenarioList = new ArrayList();
 
@@ -168,85 +168,37 @@
     #region Scenario
 
     /// <summary>
-    /// Lists every true/false combination of the hypotheses. Scenario j uses the index array
-    /// holding j in binary, with the first hypothesis as the most significant digit; index 0 picks
-    /// the true event and index 1 the false one. With two hypotheses the order is (T,T), (T,F),
-    /// (F,T), (F,T→F,F).
+    /// Lists every true/false combination of the hypotheses. In scenario j each hypothesis takes
+    /// the binary digit of j at its position, with the first hypothesis as the most significant
+    /// digit; digit 0 picks the true event and digit 1 the false one. With two hypotheses the order
+    /// is (T,T), (T,F), (F,T), (F,F).
     /// </summary>
     public void BuildScenarios() {
-      int i = 0;
-      int j = 0;
-      Scenario tmpScenario;
+      ArrayList varList = CreateVarList();
       ArrayList tmpEventList;
-      // One counter digit per hypothesis, matching the one Variable per hypothesis made by
-      // CreateVarList.
-      int[] indexVarList = new int[_hypothesisList.Count];
-
-      ArrayList varList = CreateVarList();
+      int varCount = varList.Count;
+
       _totalScenarios = GetTotalScenarios();
-
-      if (varList.Count == 0 || _hypothesisList.Count == 0) {
-        // No hypothesis left: no scenario either.
-        _scenarioList.Clear();
-        return;
-      }
-
       _scenarioList.Clear();
-      // 01, [..], 11 ordre des event pour les scenarios
-      for (j = 0; j < _totalScenarios; j++) {
-        // The first scenario uses all zeros (every hypothesis true); each later one adds one to
-        // the previous counter.
-        if (j == 0) {
-          InitIndexVarList(indexVarList);
+      // With no hypothesis the total is 0, so no scenario is built.
+      for (int j = 0; j < _totalScenarios; j++) {
+        tmpEventList = new ArrayList();
+        for (int i = 0; i < varCount; i++) {
+          Variable actualVar = (Variable)varList[i];
+          // The digit is 0 or 1 and selects the true or false Event of the i-th variable.
+          tmpEventList.Add((Event)actualVar.EventList[GetEventIndex(j, i, varCount)]);
         }
-        else {
-          indexVarList = GetIndexVarList(indexVarList);
-        }
-        i = 0;
-        tmpEventList = new ArrayList();
-        foreach (Variable actualVar in varList) {
-          // indexVarList[i] is 0 or 1 and selects the true or false Event of the i-th variable.
-          tmpEventList.Add((Event)actualVar.EventList[indexVarList[i]]);
-          i++;
-        }
-        tmpScenario = new Scenario(tmpEventList);
-        _scenarioList.Add(tmpScenario);
-      }
-
-    }
-
-
-    private void InitIndexVarList(int[] indexVarList) {
-      for (int i = 0; i < indexVarList.Length; i++) {
-        indexVarList[i] = 0;
-      }
-    }
-
-    /// <summary>
-    /// Adds one to a base-2 counter stored most significant digit first and returns a new array,
-    /// leaving the input unchanged. If the last digit is 0 it becomes 1; otherwise trailing 1s are
-    /// reset to 0 and the first 0 to their left becomes 1. Example: [0,1,1] becomes [1,0,0], and
-    /// [1,0] becomes [1,1].
-    /// </summary>
-    private int[] GetIndexVarList(int[] oldIndexVarList) {
-      int[] newIndexVarList = (int[]) oldIndexVarList.Clone();
-      if (oldIndexVarList[newIndexVarList.Length - 1] < 1) {
-        newIndexVarList[newIndexVarList.Length - 1] = oldIndexVarList[newIndexVarList.Length - 1] + 1;
-      }
-      else {
-        for (int i = newIndexVarList.Length - 1; i >= 0; i--) {
-          if (oldIndexVarList[i] == 1) {
-            newIndexVarList[i] = 0;
-            if (i != 0) {
-              if (oldIndexVarList[i - 1] < 1) {
-                newIndexVarList[i - 1] = oldIndexVarList[i - 1] + 1;
-                return newIndexVarList;
-              }
-            }
-          }
-        }
-      }
-      return newIndexVarList;
+        _scenarioList.Add(new Scenario(tmpEventList));
+      }
+    }
+
+    /// <summary>
+    /// Returns the base-2 digit of scenarioNumber for the variable at position, position 0 being
+    /// the most significant of varCount digits. Example: with three variables, scenario 4 (binary
+    /// 100) gives 1, 0, 0 for positions 0, 1, 2.
+    /// </summary>
+    private static int GetEventIndex(int scenarioNumber, int position, int varCount) {
+      return (scenarioNumber >> (varCount - 1 - position)) & 1;
     }
 
 
@@ -277,15 +229,12 @@
     /// it returns 0.
     /// </summary>
     private int GetTotalScenarios() {
-      int tmpTotal;
-      if (_hypothesisList.Count != 0) {
-        tmpTotal = 1;
-        for (int i = 0; i < _hypothesisList.Count; i++)
-          tmpTotal *= 2;
-      }
-      else {
-        tmpTotal = 0;
-      }
+      if (_hypothesisList.Count == 0) {
+        return 0;
+      }
+      int tmpTotal = 1;
+      for (int i = 0; i < _hypothesisList.Count; i++)
+        tmpTotal *= 2;
       return tmpTotal;
     }
 
